A flow that holds a workload lease and asks for a workload of a different kind waits on the gate it is itself holding, so it hangs until cancelled. Such a request should run inside the outer lease, one nested workload at a time. It should leave the text runtime loaded, since the outer work may still need it. When it ends, the outer workload should be reported as active again. A request that was cancelled or failed, or a lease that has ended, must no longer count as held or active. Leases should count only for the orchestrator that gave them.

The orchestrator serialises workloads with a single-permit semaphore. BeginWorkloadAsync records the requested kind in an async-local value, and the gated method compares that value with the new request. If they match, the caller gets a no-op lease. Anything else goes to `_gate.WaitAsync`, including a request made by code that already holds the permit. The existing comment on the gated method says as much.

That rule is a self-deadlock. The only thing that can free the permit is the outer lease's Dispose, and the outer flow cannot reach its Dispose because it is awaiting the inner request. With a token that is never cancelled, it waits forever, and every other caller queues behind it. Transcribing a clip in the middle of a text generation, or reading out a result before the generating scope closes, is a natural thing to compose, and nothing in the method signature warns against it.

The second weakness is that the ambient value is only a kind. It says what was asked for, not whether anything is held. BeginWorkloadAsync writes it as soon as the gated call returns its task, before the outcome is known. If the wait is then cancelled, the caller's flow still carries the kind, and its next request for that kind matches and gets a no-op lease with no permit behind it. The same happens to a task forked inside a lease that keeps running after the lease is disposed, because its copy of the execution context is never reset.

Both problems have the same cure: the ambient value should be the lease itself. A lease can know whether it is live, which lease encloses it, and which gate it came through. A lookup then starts at the ambient lease and walks outwards to the first live one. A cancelled or ended lease is skipped without anyone having to reset the async-local in every flow that copied it.

I consider simply skipping the gate whenever the flow holds any lease, which would be a much smaller change. It removes the hang, but two tasks forked inside one lease could then run speech and vision together, which breaks the class's promise of one workload at a time. Releasing the outer permit around the nested workload is worse, because a stranger could take it and the outer flow would resume without exclusivity. Throwing on a different nested kind would at least fail fast, but it refuses a composition that has a sensible meaning.

So each lease gets its own single-permit gate for requests nested directly in it. An outermost request enters through `_gate`, and a nested one enters through the enclosing lease's gate. Siblings queue behind each other, strangers queue on `_gate`, and nobody waits on a permit held by their own flow. Only the nearest live lease is compared for the same kind. Text holding speech holding text is therefore a real third level, and unwinding it goes back through speech to text.

Lifetimes need care, because a forked nested workload can outlive the outer lease. If the outer Dispose released `_gate` regardless, another flow could start beside the nested one. I count holds: a lease starts with one for itself, and every nested request adds one before it begins waiting. The entry gate is released only when the last hold goes, and that in turn drops the hold on the enclosing lease. Adding the hold happens under the same lock that clears the live flag, so a lease found live cannot give up its gate in between.

Take a flow holding TextGeneration that asks for SpeechTranscription. Under the present lines the ambient value is TextGeneration, the comparison fails, and `_gate` has no permits, so the task never completes without cancellation. Under the new lines the text lease is found live, its nested gate is free, and the request goes through. ActiveWorkloadKind reads SpeechTranscription until the inner lease is disposed. It then reads TextGeneration, and None once the outer lease is disposed.

Now take a flow with no lease whose SpeechTranscription request is cancelled while someone else holds the permit, and which then asks again. Today the second request matches the leftover ambient kind and completes at once with the no-op lease, so speech runs beside the other workload. With the new lines the cancelled lease was never live, the lookup finds nothing, and the second request waits on `_gate` as it should.

The status has to follow the nesting. At present the end of a workload publishes an idle snapshot whenever its kind is the active one, which would be wrong with an outer workload still going. Ending a nested lease instead publishes an active snapshot for the lease around it, with that lease's own reason and unload flag and with the finished kind as PreviousKind. I also move `_previousKind` back to the resumed kind. Otherwise a second speech request inside the same text lease would look like a repeat of speech and would not count as a switch.

Unloading the text runtime is the delicate part. Speech, vision, text-to-speech and music may stop it when the settings ask for that. Inside another lease this could take away a runtime the outer flow means to use as soon as it resumes, and a kind alone does not tell me whether that is so. I limit the unload to outermost workloads. The price is memory: music nested in image generation leaves an idle text runtime loaded. Such a nested request, if the outer flow awaited it, could not start at all before, so only work forked without being awaited loses its unload.

Failure after activation needs handling too. Today, if something throws once the active status is out, the permit is released but the active kind and the snapshot stay behind. For a nested request that would leave the outer workload misreported, so a lease that is already live goes through the ordinary end path before the exception is rethrown. For an outermost lease this publishes the usual idle snapshot, whose message says complete. That is a little generous for a start that was cut short, but it beats a status that stays active with nothing running.

The async-local stops being static. Each orchestrator owns its own gate, so a lease from one says nothing about exclusivity in another, and resuming a foreign lease would publish the wrong status. The application registers the orchestrator as a singleton, so this makes no difference there. One consequence does deserve a check among callers: work forked inside a lease without being awaited used to wait for that lease to end if its kind differed, and it now starts inside it. Whether anyone relies on that is still to be confirmed, but the orchestrator has no way to tell an awaited child from a detached one.

Tests should pin the nested switch first: speech inside text completes, ActiveWorkloadKind goes speech, text, None in turn, and StopAsync is not called for the inner request. Next comes exclusivity: two forked nested requests run one after the other, and an outside request stays pending while a nested lease outlives its disposed parent. Then a cancelled request followed by a retry must wait for the permit, and a nested TextGeneration inside TextGeneration must still return at once without ending the outer workload when disposed.

@@ -3,9 +3,10 @@
  * gate until the lease is disposed. Starting a workload may first stop an idle llama.cpp text
  * runtime. It then records the active and last-started kinds, publishes a status snapshot and
  * writes trace events. Disposing the lease publishes an idle status and releases the gate. An
- * async-local kind lets a flow that already holds a lease for a kind ask for that kind again
- * without waiting on its own gate. A lease that is never disposed keeps the permit, so later
- * requests wait until cancelled.
+ * async-local lease lets a flow that already holds one ask again without waiting on its own gate:
+ * the same kind is simply shared, and another kind runs nested inside the held lease, after which
+ * the outer workload is published as active again. A lease that is never disposed keeps the
+ * permit, so later requests wait until cancelled.
  */
 using NorraVio.WinUI.Models.Ai.Runtime;
 using NorraVio.WinUI.Services.Audio;
@@ -18,21 +19,25 @@
     private readonly IModelRuntimeService _modelRuntimeService;
     private readonly IEldeNorWorkloadStatusService _statusService;
     /// <summary>
-    /// Single permit, taken when a start succeeds and held until the lease's Dispose runs
-    /// EndWorkload, or given back at once if starting throws.
+    /// Single permit, taken by an outermost start and held until its lease and every lease nested
+    /// in it have ended, or given back at once if starting throws.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// Static, so it is shared by every instance. It flows with the async execution context and is
-    /// read to spot a nested request for the kind the current flow already holds.
-    /// </summary>
-    private static readonly AsyncLocal<EldeNorWorkloadKind> AmbientWorkloadKind = new();
-    /// <summary>
-    /// Reset to None only when the lease of the matching kind ends.
-    /// </summary>
-    private EldeNorWorkloadKind _activeKind = EldeNorWorkloadKind.None;
-    /// <summary>
-    /// Last started kind, which EndWorkload never clears. A switch trace is written only when a new
+    /// Guards the active lease and every lease's IsLive flag. Never held while publishing.
+    /// </summary>
+    private readonly object _sync = new();
+    /// <summary>
+    /// The lease the current flow asked for last. It flows with the async execution context and may
+    /// have failed or ended, so readers walk outwards from it to the nearest live lease.
+    /// </summary>
+    private readonly AsyncLocal<WorkloadLease?> _ambientLease = new();
+    /// <summary>
+    /// Innermost running lease. When it ends, the live lease around it takes its place.
+    /// </summary>
+    private WorkloadLease? _activeLease;
+    /// <summary>
+    /// Last started or resumed kind, which is never cleared. A switch trace is written only when a new
     /// kind differs from it, so Speech, end, Speech again writes no second switch trace.
     /// </summary>
     private EldeNorWorkloadKind _previousKind = EldeNorWorkloadKind.None;
@@ -47,32 +52,62 @@
         _statusService = statusService;
     }
 
-    public EldeNorWorkloadKind ActiveWorkloadKind => _activeKind;
+    public EldeNorWorkloadKind ActiveWorkloadKind => _activeLease?.Kind ?? EldeNorWorkloadKind.None;
 
     public Task<IDisposable> BeginWorkloadAsync(EldeNorWorkloadKind kind, string reason, CancellationToken cancellationToken)
     {
-        // The async method runs synchronously up to its first await, so its nested-kind check sees
-        // the caller's ambient value before the next line overwrites it.
-        var lease = BeginGatedWorkloadAsync(kind, reason, cancellationToken);
-        // The kind is made ambient here, in the caller's flow before it awaits the lease: a value
+        WorkloadLease? enclosing;
+        lock (_sync)
+        {
+            enclosing = FindLiveLease(_ambientLease.Value);
+            if (enclosing?.Kind == kind)
+            {
+                return Task.FromResult<IDisposable>(NoopWorkloadLease.Instance);
+            }
+
+            // Taken under the lock, so the enclosing lease cannot give up its gate in between.
+            enclosing?.AddHold();
+        }
+
+        var lease = new WorkloadLease(this, kind, reason, enclosing);
+        // The lease is made ambient here, in the caller's flow before it awaits the start: a value
         // set inside the async method does not flow back to its caller.
-        AmbientWorkloadKind.Value = kind;
+        _ambientLease.Value = lease;
+        return BeginGatedWorkloadAsync(lease, cancellationToken);
+    }
+
+    /// <summary>
+    /// Skips leases that never started or have already ended. Call it with _sync held.
+    /// </summary>
+    private static WorkloadLease? FindLiveLease(WorkloadLease? lease)
+    {
+        while (lease is not null && !lease.IsLive)
+        {
+            lease = lease.Enclosing;
+        }
+
         return lease;
     }
 
     /// <summary>
-    /// A request for another kind waits on the gate like any other caller, even when it comes from
-    /// inside a held lease.
-    /// </summary>
-    private async Task<IDisposable> BeginGatedWorkloadAsync(EldeNorWorkloadKind kind, string reason, CancellationToken cancellationToken)
-    {
-        if (kind != EldeNorWorkloadKind.None && AmbientWorkloadKind.Value == kind)
-        {
-            return NoopWorkloadLease.Instance;
-        }
-
-        // Cancellation here throws before the try, so no permit is released that was never taken.
-        await _gate.WaitAsync(cancellationToken);
+    /// An outermost request waits on the orchestrator's gate. A nested one waits on the gate of
+    /// the lease around it, so it queues only behind its siblings.
+    /// </summary>
+    private async Task<IDisposable> BeginGatedWorkloadAsync(WorkloadLease lease, CancellationToken cancellationToken)
+    {
+        var kind = lease.Kind;
+        var reason = lease.Reason;
+        try
+        {
+            await lease.EntryGate.WaitAsync(cancellationToken);
+        }
+        catch
+        {
+            // No permit was taken, so only the hold on the enclosing lease is given back.
+            lease.Enclosing?.ReleaseHold();
+            throw;
+        }
+
         var unloaded = false;
         try
         {
@@ -89,29 +124,28 @@
 
             // Only speech, vision, text-to-speech and music release the text runtime, and only
             // when configuration is initialized and its normalized llama.cpp settings ask for it.
-            if (RequiresTextRuntimeRelease(kind)
+            // A nested workload never does, since the outer one may still need the runtime.
+            if (lease.Enclosing is null
+                && RequiresTextRuntimeRelease(kind)
                 && _machineConfiguration.IsInitialized
                 && _machineConfiguration.Current.LlamaCppSettings.Normalize().UnloadOtherRuntimesForAudio)
             {
                 unloaded = await TryUnloadIdleLlamaRuntimeAsync(reason, cancellationToken);
             }
 
-            // Captured before both fields are overwritten, so the status reports the kind that ran
-            // before this one.
-            var previousBeforeStart = _previousKind;
-            _activeKind = kind;
-            _previousKind = kind;
-            _statusService.Publish(new EldeNorWorkloadStatus
-            {
-                ActiveKind = kind,
-                PreviousKind = previousBeforeStart,
-                LastRelevantWorkloadKind = kind,
-                StatusSource = StatusSourceKind.RunningWorkload,
-                Phase = "Active",
-                Message = BuildStartedMessage(kind),
-                RuntimeUnloadedBeforeWorkload = unloaded,
-                WorkloadSwitchReason = reason,
-            });
+            EldeNorWorkloadKind previousBeforeStart;
+            lock (_sync)
+            {
+                // Captured before the field is overwritten, so the status reports the kind that ran
+                // before this one.
+                previousBeforeStart = _previousKind;
+                lease.RuntimeUnloaded = unloaded;
+                lease.IsLive = true;
+                _activeLease = lease;
+                _previousKind = kind;
+            }
+
+            _statusService.Publish(BuildActiveStatus(lease, previousBeforeStart));
             // This also covers ImageGeneration, even though image generation does not unload the
             // text runtime.
             if (kind != EldeNorWorkloadKind.None && kind != EldeNorWorkloadKind.TextGeneration)
@@ -123,14 +157,23 @@
                 }, cancellationToken);
             }
 
-            // The gate stays held here. The lease's Dispose releases it through EndWorkload.
-            return new WorkloadLease(this, kind);
+            // The entry gate stays held here. The lease's Dispose releases it through EndWorkload.
+            return lease;
         }
         catch
         {
-            // A failure after the gate was taken frees the permit before rethrowing, since no
-            // lease exists to free it. This includes a cancelled trace or unload.
-            _gate.Release();
+            // The caller never receives this lease, so its permit is freed before rethrowing. This
+            // includes a cancelled trace or unload. A live lease was already made active, which
+            // EndWorkload undoes as well.
+            if (lease.IsLive)
+            {
+                EndWorkload(lease);
+            }
+            else
+            {
+                lease.ReleaseHold();
+            }
+
             throw;
         }
     }
@@ -160,16 +203,35 @@
     }
 
     /// <summary>
-    /// Reached from WorkloadLease.Dispose. Idle status is published only if this kind is still
-    /// active, and the gate is released in finally even if publishing throws.
-    /// </summary>
-    private void EndWorkload(EldeNorWorkloadKind kind)
-    {
+    /// Reached from WorkloadLease.Dispose or a failed start. If this lease is still the active one,
+    /// the live lease around it is published as active again, or idle status if there is none. The
+    /// lease's own hold is released in finally even if publishing throws.
+    /// </summary>
+    private void EndWorkload(WorkloadLease lease)
+    {
+        var kind = lease.Kind;
         try
         {
-            if (_activeKind == kind)
-            {
-                _activeKind = EldeNorWorkloadKind.None;
+            bool wasActive;
+            WorkloadLease? resumed;
+            lock (_sync)
+            {
+                lease.IsLive = false;
+                wasActive = _activeLease == lease;
+                resumed = FindLiveLease(lease.Enclosing);
+                if (wasActive)
+                {
+                    _activeLease = resumed;
+                    _previousKind = resumed?.Kind ?? _previousKind;
+                }
+            }
+
+            if (wasActive && resumed is not null)
+            {
+                _statusService.Publish(BuildActiveStatus(resumed, kind));
+            }
+            else if (wasActive)
+            {
                 _statusService.Publish(new EldeNorWorkloadStatus
                 {
                     ActiveKind = EldeNorWorkloadKind.None,
@@ -194,9 +256,25 @@
         }
         finally
         {
-            _gate.Release();
-        }
-    }
+            lease.ReleaseHold();
+        }
+    }
+
+    /// <summary>
+    /// Used when a lease starts and when it resumes after a nested workload.
+    /// </summary>
+    private static EldeNorWorkloadStatus BuildActiveStatus(WorkloadLease lease, EldeNorWorkloadKind previousKind)
+        => new()
+        {
+            ActiveKind = lease.Kind,
+            PreviousKind = previousKind,
+            LastRelevantWorkloadKind = lease.Kind,
+            StatusSource = StatusSourceKind.RunningWorkload,
+            Phase = "Active",
+            Message = BuildStartedMessage(lease.Kind),
+            RuntimeUnloadedBeforeWorkload = lease.RuntimeUnloaded,
+            WorkloadSwitchReason = lease.Reason,
+        };
 
     /// <summary>
     /// The default arm covers None and any kind not listed.
@@ -235,23 +313,50 @@
             or EldeNorWorkloadKind.MusicGeneration;
 
     /// <summary>
-    /// Saves the ambient kind seen at creation, sets it to this kind, and restores it on Dispose.
-    /// The _disposed flag makes a second Dispose return early, so EndWorkload and the gate release
-    /// run once.
+    /// Created before its entry gate is taken, and counts as held only while IsLive is set. It has
+    /// one hold of its own and one for each nested request, so a nested workload that outlives it
+    /// still keeps the gate. The _disposed flag makes a second Dispose return early, so EndWorkload
+    /// runs once.
     /// </summary>
     private sealed class WorkloadLease : IDisposable
     {
         private readonly EldeNorWorkloadOrchestrator _owner;
-        private readonly EldeNorWorkloadKind _kind;
-        private readonly EldeNorWorkloadKind _previousAmbientKind;
+        private readonly SemaphoreSlim _nestedGate = new(1, 1);
+        private int _holds = 1;
         private bool _disposed;
 
-        public WorkloadLease(EldeNorWorkloadOrchestrator owner, EldeNorWorkloadKind kind)
+        public WorkloadLease(EldeNorWorkloadOrchestrator owner, EldeNorWorkloadKind kind, string reason, WorkloadLease? enclosing)
         {
             _owner = owner;
-            _kind = kind;
-            _previousAmbientKind = AmbientWorkloadKind.Value;
-            AmbientWorkloadKind.Value = kind;
+            Kind = kind;
+            Reason = reason;
+            Enclosing = enclosing;
+            EntryGate = enclosing?._nestedGate ?? owner._gate;
+        }
+
+        public EldeNorWorkloadKind Kind { get; }
+
+        public string Reason { get; }
+
+        public WorkloadLease? Enclosing { get; }
+
+        public SemaphoreSlim EntryGate { get; }
+
+        public bool IsLive { get; set; }
+
+        public bool RuntimeUnloaded { get; set; }
+
+        public void AddHold() => Interlocked.Increment(ref _holds);
+
+        public void ReleaseHold()
+        {
+            if (Interlocked.Decrement(ref _holds) > 0)
+            {
+                return;
+            }
+
+            EntryGate.Release();
+            Enclosing?.ReleaseHold();
         }
 
         public void Dispose()
@@ -262,8 +367,12 @@
             }
 
             _disposed = true;
-            AmbientWorkloadKind.Value = _previousAmbientKind;
-            _owner.EndWorkload(_kind);
+            if (_owner._ambientLease.Value == this)
+            {
+                _owner._ambientLease.Value = Enclosing;
+            }
+
+            _owner.EndWorkload(this);
         }
     }
 
